Lookups in the reflection cache break when an assembly is added while one is running. Resolving attributes, or the loop body of a GetTypes caller, can bring in another assembly on the same thread, and the lookup then fails because the collection changed. GetTypes also keeps the cache locked for as long as its caller iterates. Lookups, including both GetKnownTypes overloads, should finish normally and cover assemblies that join while they run, without blocking additions from other threads. Adding the same assembly twice at once should be harmless and log no warning. Signatures and result order stay as they are.

All three searches have the same shape: take the lock on Cache, enumerate Cache.Values through SelectMany, resolve whatever is missing on each item, test it, and collect the matches. GetTypes also enumerates Cache.Values under that lock, but it yields each type from inside it. The code relies on the lock to keep the dictionary still during the walk. That holds against other threads, but not against the thread that already owns the lock.

Monitor locks are re-entrant, so code running inside a lookup can call Add on the same thread and go straight through. ResolveCustomAttributes ends with attribute instances on the item, as the OfType test shows, so it very probably runs attribute constructors and can load assemblies. If something registers assemblies as they load, which I consider probable but still have to check, Add is called halfway through the enumeration. Adding to a Dictionary invalidates its live enumerators, and the next step over Cache.Values throws InvalidOperationException.

GetTypes is the easier case to hit, because the code running inside the lock is the caller's own loop body. Its remark promises a snapshot, yet nothing is copied: the values are walked live while the caller does whatever it likes. The lock is also held from the first type to the last, so a slow consumer stops every other thread from adding an assembly or searching.

Here is a concrete case. The cache holds one assembly A with types A1 and A2, and resolving the attributes of A1 causes assembly B to be added. Today SearchCustomAttribute resolves A1, goes on to A2 because that comes from the inner enumeration of A's items, and then throws when it asks Cache.Values for the next assembly. A second call would work, since A1 is resolved by then and B is already present. A failure that vanishes on retry is awkward to diagnose, which is a good reason to remove the cause instead of catching the exception.

The obvious small fix is to copy Cache.Values to an array before walking it. That stops the exception, but the search would then return without B, although B was there before the search finished. For a cache meant to answer which types carry a given attribute, silently missing an assembly is arguably worse than failing. Repeating the copy until nothing new appears would work, but it needs bookkeeping about what has already been visited.

I prefer a list of the TypeCache values in the order they were added, kept beside the dictionary and guarded by the same lock. Entries are only ever appended, so an index stays valid however many assemblies join, and a loop that compares its index with the current count reaches late arrivals by itself. In the example, index 0 gives A, B is appended during A1, index 1 gives B, and index 2 ends the walk. The search returns the matches from both assemblies on the first call.

Result order should not change. A dictionary that only receives additions enumerates in insertion order in practice, and the list states that order outright. The dictionary stays for the lookup by assembly, so the two structures have to be filled together under one lock, which happens in a single place in Add.

The second question is which lock covers resolving. If the Cache lock stayed held there, another thread adding an assembly would wait for attribute constructors to finish, and could deadlock if the constructor were itself waiting for that load. So the Cache lock should only cover fetching the next entry. Resolving still needs mutual exclusion, because the lazy state lives on shared items and I have no grounds to assume that they tolerate two threads resolving them at once. A separate ResolveLock gives that without Add ever needing it.

I take ResolveLock per item, around both the resolving and the test, so the test reads settled state. It is released before a match is handed on. The cost is one uncontended lock acquisition per item, which is small beside reading attributes, and in return a long search no longer shuts out other searches for its whole duration.

Known types need a little more care. Both GetKnownTypes overloads start from a completed SearchKnownTypeAttribute result and only then ask the attributes for their types. Those calls may run arbitrary code that adds an assembly, and its known types would be absent from the answer. If the overloads consume the matches lazily, the walk is still open while the attributes are asked, so the new assembly is reached before it ends. One consequence is that resolving and asking now alternate instead of happening in two passes. SearchKnownTypeAttribute itself still materialises its matches into a TypeCache.

The framework check must keep its timing. In the searches and GetKnownTypes it runs at the call, so the shared known-type helper is an ordinary method that checks first and then returns the lazy sequence, not an iterator that would defer the check. GetTypes is an iterator today, so its check runs on the first step, and I leave that alone. Returning an array from GetTypes would move the check and fix the contents at the call, whereas the lazy form keeps both and needs only an honest remark.

Add has its own version of the problem, which its comment already admits: two concurrent adds can both pass the first check, and the second Cache.Add then throws and ends up as a warning. Say two threads add the same assembly with 40 types. Today one succeeds and the other throws ArgumentException on the duplicate key. With a second ContainsKey check inside the publishing lock, the loser simply returns, the first set of items stays in use, and the list receives one entry instead of two. Building the TypeCache before taking the lock also keeps that work out of it.

One limit remains. A GetTypes loop whose body adds a fresh assembly for every type it visits would never end, where today it fails on the changed collection. That is the price of including late arrivals, and I accept it, because loading real assemblies is finite. A lookup also no longer describes one frozen moment: an assembly added by another thread may be included if it arrives before the walk ends, so the comments that speak of a snapshot have to change.

Tests should pin the re-entrant case first: an attribute whose constructor adds a second assembly, with SearchCustomAttribute expected to return matches from both without throwing. A GetTypes loop that adds an assembly in its body should then yield that assembly's types after the existing ones, and a second thread should be able to add while the loop is paused. For known types, a provider method that adds an assembly should see that assembly's known types in the result. Finally, two simultaneous adds of one assembly should leave each type present exactly once and produce no warning.

@@ -20,6 +20,20 @@
         private static readonly Dictionary<Assembly, TypeCache> Cache = new Dictionary<Assembly, TypeCache>();
 
         /// <summary>
+        /// Contains the values of <see cref="Cache"/> in the order they were added.
+        /// </summary>
+        /// <remarks>Guarded by the lock on <see cref="Cache"/>. Entries are only ever appended, so an
+        /// index stays valid while further assemblies join.</remarks>
+        private static readonly List<TypeCache> AddedTypes = new List<TypeCache>();
+
+        /// <summary>
+        /// Serializes the lazy resolving of attributes and interfaces on the shared items.
+        /// </summary>
+        /// <remarks>Resolving can run foreign code and load assemblies. It has its own lock, so that
+        /// adding an assembly never has to wait for it.</remarks>
+        private static readonly object ResolveLock = new object();
+
+        /// <summary>
         /// Name of the static method a type can expose to supply known types through
         /// ReflectionKnownTypeAttribute.
         /// </summary>
@@ -48,35 +62,85 @@
         }
 
         /// <summary>
+        /// Walks all cached items in the order their assemblies were added.
+        /// </summary>
+        /// <remarks>The lock is held only to fetch the types of the next assembly, never while the
+        /// consumer works on an item. Assemblies added during the walk are visited as well.</remarks>
+        private static IEnumerable<TypeCacheItem> EnumerateItems()
+        {
+            for (var index = 0; ; index++)
+            {
+                TypeCache types;
+                lock (Cache)
+                {
+                    if (index >= AddedTypes.Count)
+                    {
+                        yield break;
+                    }
+                    types = AddedTypes[index];
+                }
+                foreach (var item in types)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lazily returns the items accepted by the given function, which also resolves what it
+        /// needs on the item. No lock is held while a match is handed to the consumer.
+        /// </summary>
+        private static IEnumerable<TypeCacheItem> FindItems(Func<TypeCacheItem, bool> resolveAndMatch)
+        {
+            foreach (var item in EnumerateItems())
+            {
+                bool isMatch;
+                lock (ResolveLock)
+                {
+                    isMatch = resolveAndMatch(item);
+                }
+                if (isMatch)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the framework immediately, then lazily returns the items having known type attributes.
+        /// </summary>
+        private static IEnumerable<TypeCacheItem> FindKnownTypeItems()
+        {
+            CheckFrameworkIsInitialized();
+            return FindItems(item =>
+            {
+                if (!item.HasAttributesResolved)
+                {
+                    item.ResolveCustomAttributes();
+                }
+                return item.KnownTypeAttributes.Any();
+            });
+        }
+
+        /// <summary>
         /// Returns all known types which are annotated with the specified attribute.
         /// </summary>
         /// <typeparam name="TType">The type of the attribute.</typeparam>
         /// <returns>All types being annotated with the specified attribute.</returns>
         public static TypeCache SearchCustomAttribute<TType>() where TType : Attribute
         {
-            // Each search returns a new TypeCache snapshot of the matching items taken under the
-            // lock.
-            CheckFrameworkIsInitialized();
-            lock (Cache)
-            {
-                IList<TypeCacheItem> list = new List<TypeCacheItem>();
-
-                foreach (var type in Cache.Values.SelectMany(x => x))
-                {
-                    // Attributes are resolved lazily on first search and the result is kept on the
-                    // item for later searches.
-                    if (!type.HasAttributesResolved)
-                    {
-                        type.ResolveCustomAttributes();
-                    }
-                    if (type.CustomAttributes.OfType<TType>().Any())
-                    {
-                        list.Add(type);
-                    }
-                }
-
-                return new TypeCache(list);
-            }
+            // Each search returns a new TypeCache of the items that matched during the walk.
+            CheckFrameworkIsInitialized();
+            return new TypeCache(FindItems(item =>
+            {
+                // Attributes are resolved lazily on first search and the result is kept on the
+                // item for later searches.
+                if (!item.HasAttributesResolved)
+                {
+                    item.ResolveCustomAttributes();
+                }
+                return item.CustomAttributes.OfType<TType>().Any();
+            }).ToList());
         }
 
         /// <summary>
@@ -85,49 +149,24 @@
         /// <returns>All types being annotated with the <see cref="ReflectionKnownTypeAttribute"/>.</returns>
         public static TypeCache SearchKnownTypeAttribute()
         {
-            CheckFrameworkIsInitialized();
-            lock (Cache)
-            {
-                List<TypeCacheItem> list = new List<TypeCacheItem>();
-
-                foreach (var type in Cache.Values.SelectMany(x => x))
-                {
-                    if (!type.HasAttributesResolved)
-                    {
-                        type.ResolveCustomAttributes();
-                    }
-                    if (type.KnownTypeAttributes.Any())
-                    {
-                        list.Add(type);
-                    }
-                }
-                return new TypeCache(list);
-            }
+            return new TypeCache(FindKnownTypeItems().ToList());
         }
 
         public static TypeCache SearchInterface<T>() where T : class
         {
             CheckFrameworkIsInitialized();
-            lock (Cache)
-            {
-                List<TypeCacheItem> list = new List<TypeCacheItem>();
-                var targetType = typeof(T);
-                foreach (var type in Cache.Values.SelectMany(x => x))
-                {
-                    // Interfaces are resolved lazily on first search and kept on the item.
-                    if (!type.HasInterfacesResolved)
-                    {
-                        type.ResolveInterfaces();
-                    }
-                    // Only exact interface equality matches; open generic definitions do not match
-                    // their constructed forms.
-                    if (type.Interfaces.Any(targetInterface => targetInterface == targetType))
-                    {
-                        list.Add(type);
-                    }
-                }
-                return new TypeCache(list);
-            }
+            var targetType = typeof(T);
+            return new TypeCache(FindItems(item =>
+            {
+                // Interfaces are resolved lazily on first search and kept on the item.
+                if (!item.HasInterfacesResolved)
+                {
+                    item.ResolveInterfaces();
+                }
+                // Only exact interface equality matches; open generic definitions do not match
+                // their constructed forms.
+                return item.Interfaces.Any(targetInterface => targetInterface == targetType);
+            }).ToList());
         }
 
         /// <summary>
@@ -136,7 +175,8 @@
         /// </summary>
         public static IEnumerable<Type> GetKnownTypes(ReflectionScope scope)
         {
-            var knownTypes = SearchKnownTypeAttribute();
+            // Consumed lazily, so assemblies added by the attributes' own code are covered too.
+            var knownTypes = FindKnownTypeItems();
             HashSet<Type> types = new HashSet<Type>();
             foreach (var type in knownTypes)
             {
@@ -156,7 +196,8 @@
         /// </summary>
         public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
         {
-            var knownTypes = SearchKnownTypeAttribute();
+            // Consumed lazily, so assemblies added by the attributes' own code are covered too.
+            var knownTypes = FindKnownTypeItems();
             HashSet<Type> types = new HashSet<Type>();
             foreach (var type in knownTypes)
             {
@@ -172,16 +213,14 @@
         /// Returns all types known.
         /// </summary>
         /// <returns>All types known.</returns>
-        /// <remarks>The returned collection represents a snapshot taken while iteration.</remarks>
+        /// <remarks>The returned collection is evaluated while iterating. Assemblies added during the
+        /// iteration are included, and the cache is not locked between two types.</remarks>
         public static IEnumerable<Type> GetTypes()
         {
             CheckFrameworkIsInitialized();
-            lock (Cache)
-            {
-                foreach (var TypeCacheItem in Cache.Values.SelectMany(x => x))
-                {
-                    yield return TypeCacheItem.Type;
-                }
+            foreach (var item in EnumerateItems())
+            {
+                yield return item.Type;
             }
         }
 
@@ -198,9 +237,9 @@
         }
 
         /// <summary>
-        /// The lock is released while types are loaded; two concurrent adds of the same assembly
-        /// may both pass the check and the second Cache.Add then throws, which is logged as a
-        /// warning.
+        /// The lock is released while types are loaded; when two concurrent adds of the same
+        /// assembly both pass the first check, the one finishing first is kept and the other is
+        /// ignored.
         /// </summary>
         internal static void Add(Assembly assembly)
         {
@@ -226,11 +265,15 @@
                     types = typeLoadException.Types.Where(t => t != null).ToArray();
                 }
 
+                var typeCache = new TypeCache(types.Select(x => new TypeCacheItem(x)).ToList());
                 lock (Cache)
                 {
-                    Cache.Add(assembly,
-                              new TypeCache(
-                                  types.Select(x => new TypeCacheItem(x)).ToList()));
+                    if (Cache.ContainsKey(assembly))
+                    {
+                        return; // a concurrent add was faster, its items stay in use.
+                    }
+                    Cache.Add(assembly, typeCache);
+                    AddedTypes.Add(typeCache);
                 }
                 Logger.Trace("CALREFEN", string.Format("Added {0} types for assembly \"{1}\".", types.Length, assembly.Location));
             }
